Every tree in the chunk mesh meets the ground as a bare column. Puffballs, fan giants and dead snags have a little fluting at the foot, palms have none, and nothing runs out over the soil. The fan giant even rolls a reach for its fins that never affects its shape.

Give all four forms visible roots that leave the trunk low down, run outwards and sink into the ground, in proportions that suit each form. Keep them cheaper at mid detail, leave them off palms at mid detail and off far snags, and leave the existing trunks and crowns as they are.

The clearest sign of the gap is in the fan giant. It rolls `fins`, `finPhase` and `finReach` together, but the radius function handed to the tube reads only the first two. `finReach` is a length between 1.6 and 2.8, for rolls below one, and it has no effect on the shape. The fins are therefore only a ripple in the bark.

The numbers show how small that ripple is. With `Screen` at 1, the fan giant's factor is 1 + 0.25 * (0.7 + 0.3 * cos), which peaks at 1.25 times the ring radius. The puffball peaks at 1 + 0.45 * (0.6 + 0.4), or 1.45 times. The snag adds at most 0.3 before its own height term. The palm passes null for the radius function, so it has no fluting at all. None of these reads as a root.

The tempting fix is to multiply the fin term by `finReach` in the radius lambda. I decide against it. A tube has one radius per angle per ring, and the fan giant has 16 sides, or 9 at mid detail. With four or more fins that leaves four vertices or fewer per fin, so a long fin becomes a jagged star. It would also change the trunk surface itself, which I want to leave alone.

Separate limbs suit the job better. `Branch` already sweeps a tapering tube along a curve given by a start, a middle point and an end, and the other limbs already use it. A root is that same shape turned downwards: it starts inside the trunk at a modest height, has its control point at ground level close to the bark, and ends below the surface further out. With the control point that low, the curve hugs the trunk and then flattens, which gives a buttress-like ridge on the fan giant and a low surface root on the others.

All four forms need the same construction with different proportions, so I write it once as `SurfaceRoots` and describe each form with a small `RootHabit` value. It holds the count, the bearing of the first root, how high roots leave the trunk, the longest reach, the thickness as a share of the trunk radius, and the share of roots that are present. Named arguments keep the calls readable, which a long row of bare floats would not.

Where a trunk is fluted, roots should continue the flutes. The fan giant's cosine peaks where `fins * ang + finPhase` is zero, so its first bearing is `-finPhase / fins`. The puffball uses a sine, so its first bearing is a quarter turn less `lobePhase`, divided by `lobes`. The snag's sine has no phase, so it is a quarter turn divided by `lobes`. For example, 5 fins and a phase of 1 give -0.2, and 5 * -0.2 + 1 is 0, exactly on a crest. The others follow at equal steps of a full turn over the count.

This assumes that the tube measures its angle in the world X and Z plane in the same sense as the cosine and sine pairs used for directions here. That is probably so, but it still has to be checked on screen. If it is wrong, roots come out between flutes instead of on them, and since each root starts inside the bark, no gap would open.

Take a fan giant whose `Roll(9)` is 0.5. Today `finReach` becomes 2.2 and nothing happens to it; the fin term never passes 1.25 times the ring radius. With roots, 2.2 is the longest reach. A root whose own length roll is 0.5 gets a factor of 0.85 and runs 1.87 past the trunk radius. If that radius is 0.45 at the ground, the tip lies 2.32 from the centre line before any sideways curl, and 0.32 below the foot.

A puffball with a girth of 0.288 stays modest. Its longest reach is 2.8 times that, about 0.81, and a length roll of 0.5 gives about 0.69. The tip ends roughly 0.97 from the centre and 0.18 down. Reach scales with girth for the puffball, palm and snag, so thin trunks do not sprout roots meant for thick ones.

Uneven ground is the main risk. The roots know only the trunk's foot, not the terrain beside it, so on falling ground an outer end could hang in the air. I make the tip sink 0.1 plus 0.12 for each unit of reach, so the longest roots, which are most exposed to a slope, dive deepest. That handles gentle slopes but not a sheer drop beside a trunk, and I accept that limit.

Detail levels need care. At mid detail a root uses 3 segments and 4 sides instead of 6 and 6, and forks are left out. The palm's roots are so short, at most 1.5 girths, that I build them only at full detail. The snag's call goes after the `far` return, so a distant snag is still only its trunk, and the comment there has to mention roots. Tubes are uncapped, since the start is inside the trunk and the tip is meant to be underground.

Existing shapes must not shift. Variation here depends on the integer key, so new rolls cannot disturb old ones, but sharing a key would make a root mirror some other feature. Roots draw from 5000 upwards in steps of ten, which I expect to be clear of the other trunk and foliage keys. The palm also takes keys 6 and 7 for its count and starting bearing.

Each form also passes its shade function, so a root matches the bark it leaves. The snag passes a constant zero, matching its trunk rings. I wrap the function in a lambda when calling `Branch`, so the call works whichever delegate type that parameter uses. I should also check whether `Branch` records its limbs anywhere that foliage or hanging growth reads, because roots would then be included.

A test should pin down a few things: that a tree of each form at full detail has bark geometry outside its trunk radius near the foot and some of it below ground, that a mid palm and a far snag produce what they produce now, and that foliage sprays for the same tree are unchanged. The calls `Puffball(mid)`, `FanGiant(mid)`, `Palm(mid)` and `Snag(mid, far)` keep their signatures, so the only thing callers notice is the extra bark geometry.

@@ -4,7 +4,8 @@
  * functions for its trunk line, samples them into rings for _bark.Tube, and then hangs branches
  * (via Branch) and spray or ball instances off points on that line. Puffball, FanGiant and Palm
  * record the trunk as a Limb in _limbs and add foliage to _meshes.Sprays. Puffball and FanGiant
- * keep only sprays that pass NearOwnLeaf against the tree's leaf cells. Variation comes from Roll
+ * keep only sprays that pass NearOwnLeaf against the tree's leaf cells. SurfaceRoots carries the
+ * foot of every form out over the ground, each with its own RootHabit. Variation comes from Roll
  * with integer keys offset by loop index, so each element draws from its own keys. The mid and far
  * flags trade ring spacing, tube sides and instance counts for cheaper geometry.
  */
@@ -18,6 +19,22 @@
 {
     private sealed partial class Tree
     {
+        // How one tree form roots. The first root leaves along the bearing Crest and the others
+        // follow at equal steps round the trunk.
+        private readonly record struct RootHabit(
+            // Places round the trunk where a root may grow.
+            int Count,
+            // Bearing of the first root in radians, set on a flute where the trunk has them.
+            float Crest,
+            // Height above the foot at which a typical root leaves the trunk.
+            float Climb,
+            // Length of the longest root, measured outwards from the trunk's radius at the foot.
+            float Reach,
+            // Root radius at the trunk, as a share of the trunk's radius at the foot.
+            float Thickness,
+            // Share of the places that really carry a root; 1 fills them all.
+            float Keep);
+
         // ---- Puffball: tapering crown, several lobes
         public void Puffball(bool mid)
         {
@@ -52,6 +69,17 @@
             // 1.09 and 1.45 times, giving a fluted foot that smooths out by 0.6 up.
             _bark.Tube(rings, mid ? 7 : LodgepoleVariants, _tree.Trunk.ColorRgba, 1f, (ring, ang) => ring.Radius * (1 + (ring.Screen > 0 ? 0.45f * ring.Screen * (0.6f + 0.4f * MathF.Sin(lobes * ang + lobePhase)) : 0)), true);
             _limbs.Add(new Limb(rings.Select(r => r.Centre).ToList(), rings.Select(r => r.Radius).ToList()));
+
+            // The lobes peak where their sine does, a quarter turn in, so the roots leave from
+            // there and carry the flutes on over the ground.
+            var habit = new RootHabit(
+                Count: lobes,
+                Crest: (MathF.PI / 2 - lobePhase) / lobes,
+                Climb: 0.4f,
+                Reach: girth * 2.8f,
+                Thickness: 0.45f,
+                Keep: 0.8f);
+            SurfaceRoots(habit, Centre, Radius, Shade, mid);
 
             // All tuft branches start from the same trunk point at crownStart and fan out around
             // it.
@@ -164,7 +192,18 @@
             }
             int fins = 4 + (int)(Roll(7) * 3);
             float finPhase = Roll(8) * 6.28f;
+            // The fins themselves only ripple the bark; finReach is how far the longest root runs
+            // out from them. Every fin carries one, leaving the trunk high enough to read as a
+            // buttress, but lower on a short tree.
             float finReach = 1.6f + 1.2f * Roll(9);
+            var habit = new RootHabit(
+                Count: fins,
+                Crest: -finPhase / fins,
+                Climb: MathF.Min(1.1f, height * 0.12f),
+                Reach: finReach,
+                Thickness: 0.4f,
+                Keep: 1f);
+            SurfaceRoots(habit, Centre, Radius, Shade, mid);
             _bark.Tube(rings, mid ? 9 : 16, _tree.Trunk.ColorRgba, 1.5f,
                 (ring, ang) => ring.Radius * (1 + (ring.Screen > 0 ? 0.25f * ring.Screen * (0.7f + 0.3f * MathF.Cos(fins * ang + finPhase)) : 0)), true);
             _limbs.Add(new Limb(rings.Select(r => r.Centre).ToList(), rings.Select(r => r.Radius).ToList()));
@@ -296,6 +335,19 @@
                 rings.Add(new Ring(Centre(yc), Radius(yc), Shade(yc), 0, SlopeTopTo + 0.25f * Math.Clamp(yc / 2, 0, 1)));
             }
             _bark.Tube(rings, mid ? 7 : LodgepoleVariants, _tree.Trunk.ColorRgba, 1, null, true);
+            // A palm has no flutes to follow: a close ring of short roots knuckles out all round
+            // the stem. They are too small to be worth building at mid detail.
+            if (!mid)
+            {
+                var habit = new RootHabit(
+                    Count: 6 + (int)(Roll(6) * 4),
+                    Crest: Roll(7) * MathF.Tau,
+                    Climb: 0.25f,
+                    Reach: girth * 1.5f,
+                    Thickness: 0.35f,
+                    Keep: 0.9f);
+                SurfaceRoots(habit, Centre, Radius, Shade, mid);
+            }
             _limbs.Add(new Limb(rings.Select(r => r.Centre).ToList(), rings.Select(r => r.Radius).ToList()));
 
             var crown = Centre(height);
@@ -392,8 +444,19 @@
             // Near the foot the lobes are scaled further by a sine of the ring's Height.
             _bark.Tube(rings, far ? 5 : mid ? 6 : 9, _tree.Trunk.ColorRgba, 1f, (ring, ang) => ring.Radius * (1 + (ring.Screen > 0 ? 0.3f * ring.Screen * MathF.Sin(lobes * ang) : 0) * (0.6f + 0.4f * MathF.Sin(ring.Height * 7))), far);
 
-            // no spurs or branchlets at distance: the silhouette is the trunk alone
+            // no roots, spurs or branchlets at distance: the silhouette is the trunk alone
             if (far) return;
+
+            // Some of a dead tree's roots have rotted away. The trunk rings carry no shade, so the
+            // roots carry none either.
+            var habit = new RootHabit(
+                Count: lobes,
+                Crest: MathF.PI / 2 / lobes,
+                Climb: 0.3f,
+                Reach: girth * 2.4f,
+                Thickness: 0.4f,
+                Keep: 0.7f);
+            SurfaceRoots(habit, Centre, Radius, _ => 0f, mid);
 
             // spurs: up and out from the broken top
             var crown = Centre(height);
@@ -460,5 +523,45 @@
             float Radius(float y) => girth * (1f - 0.6f * Math.Clamp(y / height, 0f, 1f));
             float Shade(float y) => 0.02f * MathF.Max(y, 0f);
         }
+
+        // ---- Roots: limbs that leave a trunk low down, run outwards and sink into the ground
+        private void SurfaceRoots(RootHabit habit, Func<float, Vector3> centre, Func<float, float> radius, Func<float, float> shade, bool mid)
+        {
+            var ground = centre(0);
+            float trunk = radius(0);
+            float thick = MathF.Max(trunk * habit.Thickness, 0.03f);
+            for (int i = 0; i < habit.Count; i++)
+            {
+                // Roots have a key range of their own, so they never echo a branch or a spray.
+                int v = 5000 + i * 10;
+                if (Roll(v) > habit.Keep) continue;
+                float ang = habit.Crest + i * MathF.Tau / habit.Count;
+                var dir = new Vector3(MathF.Cos(ang), 0, MathF.Sin(ang));
+                var side = Vector3.Cross(Vector3.UnitY, dir);
+                float reach = habit.Reach * (0.7f + 0.3f * Roll(v + 1));
+                float climb = habit.Climb * (0.8f + 0.4f * Roll(v + 2));
+                // The tip swings up to a quarter of the reach to either side.
+                float curl = (Roll(v + 3) - 0.5f) * 0.5f * reach;
+
+                // The start is buried halfway into the trunk. The knee lies at ground level close
+                // to the bark, so the curve hugs the trunk before it flattens out.
+                var from = centre(climb) + dir * radius(climb) * 0.5f;
+                var knee = ground + dir * (trunk + reach * 0.25f);
+                // Longer roots dive deeper, which keeps their ends covered on gently falling
+                // ground.
+                var tip = ground + dir * (trunk + reach) + side * curl - new Vector3(0, 0.1f + 0.12f * reach, 0);
+                // Both ends are hidden, so the tube needs no caps.
+                var root = Branch(from, knee, tip, thick, 0.015f, mid ? 3 : 6, mid ? 4 : 6, y => shade(y), cap: false);
+
+                // About half of the longer roots fork, on the side away from their curl.
+                if (mid || reach < 0.6f || Roll(v + 4) > 0.55f) continue;
+                var (fa, ta) = Nearest(root, Bezier(from, knee, tip, 0.5f));
+                float turn = curl > 0 ? -1 : 1;
+                var fd = Vector3.Normalize(dir + side * turn * (0.6f + 0.4f * Roll(v + 5)));
+                var ft = fa + fd * reach * 0.4f;
+                ft.Y = tip.Y;
+                Branch(fa, Vector3.Lerp(fa, ft, 0.5f), ft, MathF.Min(ta * 0.7f, 0.08f), 0.012f, 3, 4, y => shade(y), cap: false);
+            }
+        }
     }
 }
